Breaking a part and breaking a weapon both open with the same burst: the metal-break sound, a spray of sparks, a white star and a screen shake. The two copies are typed out separately and have to be kept in step by hand. A future tweak to one would quietly miss the other. The burst should live in one place, and each break should keep exactly the look and sound it has today.

Today `Break` opens with five effect calls in sequence. It plays `Sfx.MechSound(MechCue.MetalBreak, at, 1f)`, then sprays 16 sparks along `away + Vector3.up` at speed 14 in white and `GiPal.CrimsonHot`. Next come a `Fx.Star` of `3f * S` for 0.12 s, an ink `Fx3D.Puff`, and `ScreenFx.Shake(0.8f, 0.2f)`. Only after that does it call `Kick`. `BreakWeapon` repeats the same sequence almost word for word. It drops the puff, sprays 18 sparks instead of 16, and aims them along `UnityEngine.Random.onUnitSphere + Vector3.up`. The speed, colours, lifetime, star and shake values are identical. The fact that a weapon break makes no smoke is buried in a missing line rather than stated.

I want one small method that plays the break burst. It takes the point, the spark direction, the spark count, and whether to add the smoke puff. Both break paths will call it. A flag for the puff keeps the call order exactly as `Break` has it now: sound, sparks, star, puff, shake. The puff sits between the star and the shake, so I cannot simply have `Break` add the puff after calling a four-effect helper without reordering effects. `Kick(-away, 0.8f)` stays in `Break` because only body parts recoil the body. The spark speed, colours and lifetime stay inside the helper, because both copies agree on them.

I considered folding the whole opening of `BreakWeapon` into `Break` by giving it a weapon mode. I rejected that because the two diverge right after the burst. One marks `partGone` and switches on the part key. The other marks `sawGone` or `bladeGone`, throws fragments and places a wrist stump. A shared burst helper removes the real duplication without tangling those paths.

Take a visor break from the left. `Break` currently plays the sound, then 16 sparks along `away + up`, then the star, the puff, the shake, and the kick. With the helper it makes the same calls with the same values in the same order, followed by the same kick. Now take a left blade breaking. Today it plays the sound, then 18 sparks along a random direction plus up, the star, and the shake with no puff. Afterwards it makes the same calls, with `smoke` false so no puff is spawned. The one shift is that the random spark direction is now drawn as an argument, just before the sound rather than just after it. It is a fresh random draw either way, so nothing that a player sees depends on that order.

Nothing outside these two methods needs to change. Callers reach breaks only through `HurtPart`, which still calls `Break` and `BreakWeapon` with the same arguments. A check should confirm two things: a visor or tail break still produces smoke plus 16 sparks and the kick, and a blade or saw-half break still produces 18 sparks with no smoke.

@@ -378,16 +378,23 @@
         }
     }
 
+    // The burst every break opens with: the metal snap, a spray of sparks along
+    // sparkDir, a white star, a puff of smoke when asked, and a jolt of shake.
+    void BreakBurst(Vector3 at, Vector3 sparkDir, int sparks, bool smoke)
+    {
+        Sfx.MechSound(MechCue.MetalBreak, at, 1f);
+        Fx3D.Sparks(at, sparkDir, sparks, 14f, Color.white, GiPal.CrimsonHot, 0.06f);
+        Fx.Star(at, 3f * S, Color.white, 0.12f);
+        if (smoke) Fx3D.Puff(at, Vector3.up * 2f, 0.8f * S, 3f * S, 1.2f, Pal.A(Pal.Ink, 0.6f), Pal.A(Pal.Ink, 0f), false);
+        ScreenFx.Shake(0.8f, 0.2f);
+    }
+
     void Break(int p, Vector3 from)
     {
         partGone[p] = true;
         Vector3 at = PartPos(p);
         Vector3 away = Flat(at - from);
-        Sfx.MechSound(MechCue.MetalBreak, at, 1f);
-        Fx3D.Sparks(at, away + Vector3.up, 16, 14f, Color.white, GiPal.CrimsonHot, 0.06f);
-        Fx.Star(at, 3f * S, Color.white, 0.12f);
-        Fx3D.Puff(at, Vector3.up * 2f, 0.8f * S, 3f * S, 1.2f, Pal.A(Pal.Ink, 0.6f), Pal.A(Pal.Ink, 0f), false);
-        ScreenFx.Shake(0.8f, 0.2f);
+        BreakBurst(at, away + Vector3.up, 16, true);
         Kick(-away, 0.8f);
         switch (p)
         {
@@ -445,10 +452,8 @@
         if (saw) sawGone[i] = true;
         else bladeGone[i] = true;
         Vector3 at = BladeMid(i);   // i == 0 left / i == 1 right - same index
-        Sfx.MechSound(MechCue.MetalBreak, at, 1f);
-        Fx3D.Sparks(at, UnityEngine.Random.onUnitSphere + Vector3.up, 18, 14f, Color.white, GiPal.CrimsonHot, 0.06f);
-        Fx.Star(at, 3f * S, Color.white, 0.12f);
-        ScreenFx.Shake(0.8f, 0.2f);
+        // A weapon break makes no smoke, only sparks thrown any which way.
+        BreakBurst(at, UnityEngine.Random.onUnitSphere + Vector3.up, 18, false);
         // If the fragments can't be made, a single warning is logged and the stump is still
         // placed.
         try
